The word card control fills its document with example sentences once, when its template is applied. Assigning a different List afterwards, switching the DataContext, or adding an example to the list on display leaves the old cards on screen, so a reader who moves to another word still sees the previous word's sentences.

The cards should always match the current examples: after List is assigned, after the DataContext changes while List is unset, and after items change in a list that announces its changes. List should also accept a binding in XAML. Numbering still starts at 1.

The header comment states the limitation outright: cards are built only while the template is being applied, and a later change to List has no visible effect. The code agrees. List is a plain auto-property, so its setter tells nobody anything, and the loop that calls BuidSentenceCard sits in the same method as the template part lookups. SubscribeEvents and UnSubscribeEvents are already there as a pair, but both are empty.

Take a control whose List holds two examples when the template arrives. The document gets two paragraphs, numbered 1 and 2. If the host then assigns a list of three other examples, today the property holds three items while the document still shows the two old paragraphs. With the new lines the assignment clears the document and adds three paragraphs numbered 1 to 3, because i is a local that starts at 0 on every pass and is pre-incremented.

The first need is to separate filling the document from applying the template. I move everything from picking the list to the end of the loop into RefreshCards, and OnApplyTemplate calls it right after the parts are assigned and before SubscribeEvents. The order of work on first display is therefore unchanged: look up parts, pick the list, clear, build, subscribe. The lookup rule stays where it is, so List still wins and the DataContext is only consulted when List is null.

For List itself I want a dependency property, not a setter with a backing field. Either would catch an assignment from code, but only a dependency property can be the target of a binding, and a templated WPF control is normally fed that way. The CLR property keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles as before. One difference can be noticed: List now belongs to the control's dispatcher thread, so touching it from a background thread throws where a plain property would not. I accept that, since the assignment now leads to work on the document, which has the same restriction.

The change callback can run before any template exists, for instance when List is set in an object initializer or by an early binding. There is no document then, so the callback does nothing while _PART_RichTextbox is null and leaves the first build to OnApplyTemplate. I keep that check in the callback and not in RefreshCards, because a template that lacks the rich text part fails today at the Clear call, and a silent return there would turn a loud mistake into an empty control.

The DataContext is the second source. SubscribeEvents is the natural home for a DataContextChanged handler, with the matching removal in UnSubscribeEvents, which OnApplyTemplate calls before it looks up the parts. A reapplied template therefore does not leave two handlers behind. The handler refreshes only when List is null; with an explicit List the context plays no part in the result and rebuilding would be wasted work. If the context becomes null, the list resolves to null and the cards disappear, which is right because the examples they came from are gone.

The third case is a list that changes in place. The type is IList, and an ObservableCollection fits it, so a host may reasonably add an example to the same instance and expect to see it. No property changes in that case, so neither of the other two hooks fires. RefreshCards therefore passes whatever list it settled on to ObserveList, cast to INotifyCollectionChanged. A plain List or array yields null there and is simply not watched; for those the host has to assign a new instance, since assigning the same reference again raises no change callback either.

A direct CollectionChanged handler would let the collection hold a reference to the control, and a list living in a long-lived view model could then keep discarded controls in memory. I use CollectionChangedEventManager with IWeakEventListener instead, which holds the listener weakly. The interface is implemented explicitly, so it adds no ordinary public method to the control. ObserveList returns early when the list is the one already watched, which also avoids detaching and reattaching in the middle of a notification.

On a collection change I rebuild all the cards and do not patch the document. Inserting at position 0 shifts every number: with two examples shown as 1 and 2, a new first item has to become 1 and the others 2 and 3. Appending could be handled more cheaply, but insert, remove, move and reset would each need their own path. The cost is that filling an observed list item by item rebuilds once per item, which is probably fine for the handful of sentences a dictionary entry carries.

ObserveList comes after the Clear call on purpose. If the rich text part is missing, Clear throws before anything is watched, and UnSubscribeEvents has already dropped the previous list, so no later notification can reach a control without a document. Items that are not DictionaryExamplesVo still fail in the dynamic call inside the loop; the difference is that this can now also happen on a context switch, not only when the template is applied.

One boundary remains. If the DataContext object stays the same and replaces the list behind its own List member, nothing here notices, because that member is read dynamically and not bound. A host in that position can now bind the control's List to it, which is the cleaner route anyway.

A test on an STA thread should apply a template with the rich text part and count the document's blocks. It should cover replacing List with one of another length, setting List to null with and without a context that has its own, switching the context while List is set and while it is not, and inserting at the front of an ObservableCollection with the numbers checked. It should also reapply the template and confirm that one added item yields one extra card, and that changes to a list that is no longer shown leave the document alone.

@@ -2,11 +2,12 @@
  * Shows a numbered list of example sentences and their translations inside the RichTextBox of the
  * control's template. When the template is applied, it looks up the named parts, takes the
  * examples from List or from DataContext.List, clears the document and adds one paragraph per
- * example through BuidSentenceCard. Cards are built only while the template is being applied, so
- * changing List afterwards has no visible effect until the template is applied again.
+ * example through BuidSentenceCard. After that the cards are rebuilt when List or the DataContext
+ * is replaced, and when the shown list reports a change through INotifyCollectionChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,7 +22,7 @@
     [TemplatePart(Name = PART_RichTextbox, Type = typeof(RichTextBox))]
     [TemplatePart(Name = PART_Words, Type = typeof(TextBlock))]
     [TemplatePart(Name = PART_TabControl, Type = typeof(TabControl))]
-    public class WordCardControl : Control
+    public class WordCardControl : Control, IWeakEventListener
     {
         private const string PART_Textbox = "PART_TextboxTemplate";
         private const string PART_RichTextbox = "PART_RichTextboxTemplate";
@@ -43,7 +44,27 @@
         public TextBlock _PART_Words;
         public TabControl _PART_TabControl;
 
-        public IList<Web.Models.DictionaryExamplesVo> List { get; set; }
+        public static readonly DependencyProperty ListProperty = DependencyProperty.Register(
+            "List", typeof(IList<Web.Models.DictionaryExamplesVo>), typeof(WordCardControl),
+            new PropertyMetadata(null, OnListChanged));
+
+        public IList<Web.Models.DictionaryExamplesVo> List
+        {
+            get { return (IList<Web.Models.DictionaryExamplesVo>)GetValue(ListProperty); }
+            set { SetValue(ListProperty, value); }
+        }
+
+        private INotifyCollectionChanged _observedList;
+
+        private static void OnListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WordCardControl control = (WordCardControl)d;
+            // Without a template there is no document yet; OnApplyTemplate builds the first cards.
+            if (control._PART_RichTextbox != null)
+            {
+                control.RefreshCards();
+            }
+        }
 
 
         public override void OnApplyTemplate()
@@ -57,6 +78,14 @@
             _PART_Words = GetTemplateChild(PART_Words) as TextBlock;
             _PART_TabControl = GetTemplateChild(PART_TabControl) as TabControl;
 
+            RefreshCards();
+
+            //订阅
+            SubscribeEvents();
+        }
+
+        private void RefreshCards()
+        {
             // The list is taken from the List property; when that is unset it is read from the
             // DataContext through dynamic binding, and a context with no List member yields no
             // cards.
@@ -75,9 +104,10 @@
             }
             int i = 0;
             // The template must provide PART_RichTextboxTemplate as a RichTextBox, because its
-            // document is used here directly; clearing it first stops a reapplied template from
-            // adding a second copy of every card.
+            // document is used here directly; clearing it first stops a refresh or a reapplied
+            // template from adding a second copy of every card.
             _PART_RichTextbox.Document.Blocks.Clear();
+            ObserveList(list as INotifyCollectionChanged);
 
             if (list != null)
             {
@@ -88,18 +118,53 @@
                     BuidSentenceCard(item, ++i);
                 }
             }
-
-
-            //订阅
-            SubscribeEvents();
         }
 
         private void SubscribeEvents()
         {
+            DataContextChanged += OnDataContextChanged;
         }
         private void UnSubscribeEvents()
         {
-
+            DataContextChanged -= OnDataContextChanged;
+            ObserveList(null);
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The DataContext only supplies the examples while List is unset.
+            if (List == null)
+            {
+                RefreshCards();
+            }
+        }
+
+        private void ObserveList(INotifyCollectionChanged list)
+        {
+            if (ReferenceEquals(_observedList, list))
+            {
+                return;
+            }
+            // The weak event manager keeps a long-lived list from holding on to this control.
+            if (_observedList != null)
+            {
+                CollectionChangedEventManager.RemoveListener(_observedList, this);
+            }
+            _observedList = list;
+            if (_observedList != null)
+            {
+                CollectionChangedEventManager.AddListener(_observedList, this);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            RefreshCards();
+            return true;
         }
 
         private void BuidSentenceCard(Web.Models.DictionaryExamplesVo item, int index)
